The console output about a user's access rights is too thin to explain what happened at login. A trial whose start date is still ahead is reported as expired. Opening a new trial writes nothing, even though it waits on two database calls. Other accounts get only a bare level number. We want the console to state the dates examined, the real reason a trial is inactive, progress through trial creation and the expiry ticket, and the resulting level and accesses, all easy to filter. Existing messages may be reworded. Who gets which rights must not change.

The rights set up at login come from a handful of outcomes, and the console tells them apart badly. An active trial prints "Compte d'essai actif", an inactive one prints "Compte d'essai expire", and an account above the free level prints "niveau utilisateur : " with a number. The path that opens a new trial prints nothing of its own. Someone looking into why a user lacks a feature gets a verdict at best, and never the values behind it.

The inactive message is the worst of these, because it can be false. The block that prints the active message sits inside another block and leaves with yield break. Failing either level of that nesting leads to the same code, the one under the comment saying the test account is not active. A trial whose deadline is fine but whose start date is still ahead therefore ends in "Compte d'essai expire", which sends the reader to the wrong date.

Take today as 10 June, a start on 15 June and a deadline on 20 June. The present lines print "Compte d'essai expire", although the deadline is ten days away. With the new lines the console says "[Droits] Compte d'essai pas encore commence, debut le " followed by the text of the 15 June date. If the deadline is 5 June instead, it says "[Droits] Compte d'essai expire, echeance le " and the text of that date.

To get there I keep the reason in a local string, raisonInactif. It starts as the expired wording, because that is what holds when the outer condition fails. Only when control enters that block and then falls past the inner one do I replace it with the not-yet-started wording. I could instead compare the dates again just before logging, but that would be a second copy of the conditions, free to drift away from the first. Setting the reason where the flow already divides leaves every condition untouched.

The dates themselves also belong in the output. Before the deadline is examined, one message gives today's date, the start and the deadline. If the verdict looks odd, that is enough to redo the comparison by hand. I write it only in the branch for levels at or below libre, since the other branch decides nothing from these dates and would only gain noise.

Printing a date needs some care, because a trial date may not have been chosen. The present code already asks DateFiltre.verifDateChoisi before trusting the deadline, so texteDate asks the same question and answers "non choisie" when there is nothing to show. It also tests for null first, because the start date is now read in cases where the old flow probably never looked at it. A diagnostic must not be the thing that breaks a login.

Creating a trial is where silence costs most. The code waits for the user record to be sent, then for the ticket, and only afterwards grants the rights. In Unity, an exception inside a nested coroutine leaves the outer one waiting, so the user ends up without rights and no message from this code says which step was reached. I therefore write a message before the user record goes out, another when that call returns, and a pair around the sending of the ticket. The last message in the console then points at the step concerned.

These progress messages must not promise more than the code knows. Neither coroutine hands back a result here, so the return of envoyerModifUtilisateurBDD or ecrireDansBDD does not prove that anything was stored. The wording says "retour de l'enregistrement" and "retour de l'envoi", which is literally what has been observed. Whether those classes report their own failures remains to be checked, and changing them is outside this work.

The ticket message gives the user's number, the establishment and the deadline. An idEtablissement of -1 stands for no current establishment, so I print "aucun" in that case rather than a number that looks like a key. I deliberately identify the user by number only. Names and e-mail addresses have no place in a console that can be copied around, and the number is enough to find the record.

Once the outcome is settled, what matters is the rights really in place, so tracerDroits reads them from InfoEU.espaceUtilisateur after the assignments instead of repeating what each branch intended. All four outcomes call it. For a paying account at level 1000 with animation and jukebox, the present message is "niveau utilisateur : 1000". The new one is "[Droits] niveau utilisateur : 1000 (Payant), compte d'essai actif : non, acces : animation, jukebox". When no access is open the list reads "aucun", so an empty list cannot be mistaken for a truncated message.

The level name comes from tableauNiveauUtilisateur and tableauNomNiveauUtilisateur, which the moderation screens already use, so the console and those screens share a vocabulary. A level between two steps takes the name of the lower one: 500 is reported as "Explorateur". A negative level also satisfies the free-level condition but matches no step, and nomNiveau returns "inconnu" for it. That is more useful than passing a corrupt value off as an ordinary free account.

Every message goes through tracer, which puts "[Droits] " in front and hands the text to FonctionDebug.Log, the logger in use here today. A direct call to Unity's own logger would bypass whatever filtering FonctionDebug probably applies. Most of the old wording survives inside the new messages, so searching for "Compte d'essai actif" or "niveau utilisateur : " still finds them. I leave the static yes-or-no checks such as estClientJukeBox silent: screens call them at will, and a message per call would bury the login story.

For callers nothing else moves. The signature of setupDroitAcces stays, the login code still waits on the same coroutine, and the order of assignments and database calls is the same. The helpers are private, static and only read state. The one new dependency is on recupDateTexte having no side effect, which its name and its present use in building text make very likely.

A test should pin the reason for inactivity first: a future start with a valid deadline must yield the not-yet-started message and never the word "expire", while a past deadline must yield the expired one. It should also check that level and accesses after each outcome are what they are today, that an unchosen start date prints "non choisie" without throwing, and that a created trial writes its messages in order, from the user record to the ticket to the final rights. Levels 500 and -1 cover the naming.

@@ -41,10 +41,16 @@
         {
             // COMPTE EDUCATIF
 
+            tracer("controle du compte d'essai, aujourd'hui : " + texteDate(DateFiltre.dateAujourdhui)
+                + ", debut : " + texteDate(inDateDebutCompteGratuit)
+                + ", echeance : " + texteDate(inDateEcheanceCompteGratuit));
+
             // verif que la data est bonne
             if (DateFiltre.verifDateChoisi(inDateEcheanceCompteGratuit))
             {
                 // il y a une date d'expiration du compte
+                // raison affichée si le compte test n'est pas actif
+                string raisonInactif = "expire, echeance le " + texteDate(inDateEcheanceCompteGratuit);
 
                 // verif si le compte n'est pas encore expiré
                 if (DateFiltre.date1StrictementPlusAncienne(DateFiltre.dateAujourdhui, inDateEcheanceCompteGratuit) // date d'aujourd'hui est plus ancienne que la date d'expiration
@@ -65,9 +71,12 @@
                         InfoEU.espaceUtilisateur.accesGazette = true;
                         InfoEU.espaceUtilisateur.accesGazetteEditable = true;
                         InfoEU.espaceUtilisateur.compteEssaiActif = true;
-                        FonctionDebug.Log("Compte d'essai actif");
+                        tracer("Compte d'essai actif");
+                        tracerDroits();
                         yield break;
                     }
+                    // l'échéance est bonne, c'est la date de début qui n'est pas atteinte
+                    raisonInactif = "pas encore commence, debut le " + texteDate(inDateDebutCompteGratuit);
                 }
                 // si le code dépasse cette endroit, cela veut dire que le compte test n'est pas actif
                 InfoEU.espaceUtilisateur.compteEssaiActif = false;
@@ -77,15 +86,20 @@
                 InfoEU.espaceUtilisateur.accesRemueMeninge = false;
                 InfoEU.espaceUtilisateur.accesGazette = false;
                 InfoEU.espaceUtilisateur.accesGazetteEditable = false;
-                FonctionDebug.Log("Compte d'essai expire");
+                tracer("Compte d'essai " + raisonInactif);
+                tracerDroits();
             }
             else
             {
                 // pas de date d'écheance, on en crée une, et on génère un ticket pour que Pelradex appelle ce client
                 Utilisateur.utilisateurActuel.dateDebutCompteGratuit = DateFiltre.dateAujourdhui;
                 Utilisateur.utilisateurActuel.dateEcheanceCompteGratuit  = DateFiltre.definirDate1SemainePlusTard();
+                // si une étape bloque, la suite n'est pas exécutée : la dernière trace indique laquelle
+                tracer("creation du compte d'essai : utilisateur " + Utilisateur.utilisateurActuel.ID
+                    + ", echeance le " + texteDate(Utilisateur.utilisateurActuel.dateEcheanceCompteGratuit));
                 modifierUtilisateur = gameObject.AddComponent<Mc_ModifierUtilisateurBDD>();
                 yield return StartCoroutine(modifierUtilisateur.envoyerModifUtilisateurBDD(Utilisateur.utilisateurActuel, "utilisateur"));
+                tracer("creation du compte d'essai : retour de l'enregistrement de l'utilisateur");
                 // créer ticket pour signaler que le compte est expiré;
                 yield return StartCoroutine(genererTicketCompteTest());
                 // ajouter des droits à l'utilisateur
@@ -96,13 +110,85 @@
                 InfoEU.espaceUtilisateur.accesGazette = true;
                 InfoEU.espaceUtilisateur.accesGazetteEditable = true;
                 InfoEU.espaceUtilisateur.compteEssaiActif = true;
+                tracer("creation du compte d'essai : droits ajoutes");
+                tracerDroits();
             }
         }
         else
         {
             // pas gratuit, donc, il a un statut spécifique
-            FonctionDebug.Log("niveau utilisateur : " + InfoEU.espaceUtilisateur.niveauUtilisateur);
-        }
+            tracerDroits();
+        }
+    }
+
+    // message de diagnostic sur les droits, le préfixe permet de filtrer la console
+    private static void tracer(string inMessage)
+    {
+        FonctionDebug.Log("[Droits] " + inMessage);
+    }
+
+    // affiche les droits réellement en place au moment de l'appel
+    private static void tracerDroits()
+    {
+        int niveau = InfoEU.espaceUtilisateur.niveauUtilisateur;
+        tracer("niveau utilisateur : " + niveau + " (" + nomNiveau(niveau) + ")"
+            + ", compte d'essai actif : " + (InfoEU.espaceUtilisateur.compteEssaiActif ? "oui" : "non")
+            + ", acces : " + listeAcces());
+    }
+
+    // liste des accès ouverts, "aucun" si tout est fermé
+    private static string listeAcces()
+    {
+        List<string> acces = new List<string>();
+        if (InfoEU.espaceUtilisateur.accesAnimation)
+        {
+            acces.Add("animation");
+        }
+        if (InfoEU.espaceUtilisateur.accesJukeBox)
+        {
+            acces.Add("jukebox");
+        }
+        if (InfoEU.espaceUtilisateur.accesRemueMeninge)
+        {
+            acces.Add("remue-meninge");
+        }
+        if (InfoEU.espaceUtilisateur.accesGazette)
+        {
+            acces.Add("gazette");
+        }
+        if (InfoEU.espaceUtilisateur.accesGazetteEditable)
+        {
+            acces.Add("gazette editable");
+        }
+        if (acces.Count == 0)
+        {
+            return "aucun";
+        }
+        return string.Join(", ", acces.ToArray());
+    }
+
+    // un niveau entre deux paliers prend le nom du palier inférieur
+    private static string nomNiveau(int inNiveau)
+    {
+        string nom = "inconnu";
+        for (int i = 0; i < tableauNiveauUtilisateur.Length; i++)
+        {
+            if (inNiveau >= tableauNiveauUtilisateur[i])
+            {
+                nom = tableauNomNiveauUtilisateur[i];
+            }
+        }
+        return nom;
+    }
+
+    // texte d'une date pour les messages, même si elle n'a pas été choisie
+    private static string texteDate(DateFiltre inDate)
+    {
+        if (inDate == null || !DateFiltre.verifDateChoisi(inDate))
+        {
+            return "non choisie";
+        }
+        return inDate.recupDateTexte();
     }
 
     // test si la periode d'essai est en cours
@@ -148,7 +234,12 @@
         leTicket.dateDerniereEmission.mettreAaujourdhui();
         leTicket.dateEcheance = DateFiltre.copierDate(Utilisateur.utilisateurActuel.dateEcheanceCompteGratuit);
         ajouterTicketExpirationCompteEssai = gameObject.AddComponent<AjoutModifierTicketBDD>();
+        // uniquement des identifiants dans la trace, ni nom ni email
+        tracer("ticket d'expiration : envoi pour l'utilisateur " + leTicket.idUtilisateur
+            + ", etablissement : " + (leTicket.idEtablissement == -1 ? "aucun" : leTicket.idEtablissement.ToString())
+            + ", echeance le " + texteDate(leTicket.dateEcheance));
         yield return StartCoroutine (ajouterTicketExpirationCompteEssai.ecrireDansBDD("tickets", leTicket, 0) );
+        tracer("ticket d'expiration : retour de l'envoi");
     }
 
 
